When settings are saved, the night start and the night end each spell out the same hour-only rule in full, differing only in value, element name and default hour. The rule that minutes are dropped should be stated once and apply to both ends, so that a later adjustment cannot reach one and miss the other. The saved XML must stay exactly as it is.

The night start and the night end are saved by two blocks with the same shape. Each reads a time from SettingsStore, compares its Hours with a hard-coded default, creates an element, puts the hour into InnerText and appends it to manager_setting. Only three things vary: the getter, the resource id of the element name, and the default, which is 22 for the start and 6 for the end. The rule that matters, that everything below the hour is ignored, sits in both blocks, and the second comment can only point back to the first. If someone changes how the hour is written for one end, nothing makes them change the other.

I want one private method that owns the rule and takes the name, the time, the default hour and the section. The two defaults stay at the call sites, because they are what a reader looks for there and they belong to the individual settings. I pass the resolved element name rather than the resource id, so the ids remain literal arguments to StringResources.Get and the new method needs no knowledge of how ids are typed. A general helper for any setting is tempting, but the hour comparison is specific to these two values; a general one would need the caller to extract Hours first, which puts the rule back in two places.

The stored result has to be identical. A start of 23:45 has Hours 23, which differs from 22, so today an element with the text 23 is written; the new method makes the same comparison and writes the same text. A start of 22:30 has Hours 22 and writes nothing either way. An end of 06:15 equals its default by the same rule and also leaves no element, while 07:15 gives 7. Because Hours is the component and not the total, a span of one day and one hour still writes 1.

Two small things do shift inside the method. Each getter is now called once per save instead of once for the comparison and again for the text, so the hour that is compared is also the hour that is written. The element name is now looked up even when the hour equals its default, which should be harmless, as StringResources.Get is probably a plain lookup. Start is still handled before end, so the order of the elements holds. The section is passed by value, which is enough because the method only appends to the node and never replaces it.

A test should pin the output rather than the new method: save with 23:45 and 07:15 and expect 23 and 7 under their existing element names, in that order; then save with 22:30 and 06:15 and expect neither element. Reading the values back probably depends on those same names and on plain integer text, so both have to stay untouched.

@@ -112,23 +112,9 @@
             lcdElement.InnerText = SettingsStore.GetInterval().ToString();
             manager_setting.AppendChild(lcdElement);
         }
-        // Only the Hours part of the night start is compared and written; minutes and seconds are
-        // dropped. For example 23:45 is written as 23 and loads back as 23:00, and 22:30 writes
-        // nothing at all because its Hours equal the default 22.
-        if (SettingsStore.GetNightStart().Hours != 22)
-        {
-            lcdElement = document.CreateElement(StringResources.Get(563353851));
-            lcdElement.InnerText = SettingsStore.GetNightStart().Hours.ToString();
-            manager_setting.AppendChild(lcdElement);
-        }
-        // The night end follows the same hour-only rule with a default of 6, so 06:15 produces no
-        // element.
-        if (SettingsStore.GetNightEnd().Hours != 6)
-        {
-            lcdElement = document.CreateElement(StringResources.Get(563353832));
-            lcdElement.InnerText = SettingsStore.GetNightEnd().Hours.ToString();
-            manager_setting.AppendChild(lcdElement);
-        }
+        // The night runs from 22 to 6 by default; both ends are stored as whole hours only.
+        AppendNightHour(StringResources.Get(563353851), SettingsStore.GetNightStart(), 22, manager_setting);
+        AppendNightHour(StringResources.Get(563353832), SettingsStore.GetNightEnd(), 6, manager_setting);
         // Retries are written as a plain integer and read back with Convert.ToInt32.
         if (SettingsStore.GetRetries() != 2)
         {
@@ -354,6 +340,21 @@
         // The save runs after the root has been changed in memory; its bool result is discarded
         // here.
         TrySave();
+    }
+
+    /// <summary>
+    /// Appends the hour of a night start or end to the section if it differs from the default.
+    /// </summary>
+    private void AppendNightHour(string name, TimeSpan time, int defaultHour, XmlNode section)
+    {
+        // Only the Hours part is compared and written; minutes and seconds are dropped. With a
+        // default of 22, for example, 23:45 is written as 23, and 22:30 writes nothing at all.
+        if (time.Hours != defaultHour)
+        {
+            XmlElement hourElement = document.CreateElement(name);
+            hourElement.InnerText = time.Hours.ToString();
+            section.AppendChild(hourElement);
+        }
     }
 
     /// <summary>
